Every parameter type and the help text of a client's definition end up in one slash-separated string for MasterLink, but nothing keeps that string well formed. A help text such as "Starts/stops the clip" adds a separator of its own, so the last part is no longer the whole help. A parameter type sent as a meaningless number, such as 7, appears in the type list as a bare number. The help should always occupy exactly one part and stay readable, and an undefined parameter type should be refused when it is set. Well-formed definitions must give the same strings as today.

The master name is a plain concatenation: Name, a slash, the joined type names, another slash, then Help. The slash is the only thing that tells a reader where one part stops and the next begins. Everything in the string is therefore safe only as long as no part contains a slash of its own, and the present getter never checks that.

Help is the part where this goes wrong most easily, because it is prose written by whoever wrote the client. Phrases like "on/off" or "Starts/stops the clip" are ordinary help texts. With Name "play", one Integer parameter and Help "Starts/stops the clip", the present line gives "play/[INTEGER]/Starts/stops the clip". That has four parts where three are meant, and the piece after the last slash is only "stops the clip".

The second source of malformed parts is the parameter type. The getter for the type name ends in a fallback that returns Type.ToString(), and its comment says plainly that a number cast to the enum yields the bare number. A definition whose types are Integer and 7 thus gives "[INTEGER]/7" as its parameter string. Every defined type is written in square brackets; the 7 is not, so it is neither a type nor recognisable as an error.

Newtonsoft lets that number in. It accepts an integer token for an enum property and casts it without asking whether a member exists, while an unknown type name in text form makes it raise a JsonSerializationException. The auto-property takes whatever arrives. So the same mistake is refused in one spelling and quietly carried along in the other, and it only shows up once the notation is built.

For the help text I replace the slash rather than refuse the definition. A slash in prose is no mistake by the client, and rejecting it would break clients that are otherwise fine. Escaping would be the lossless answer, but nothing here suggests that the notation has an escape, and inventing one would only put odd characters in front of an operator. A hyphen is plain ASCII, keeps the length and reads acceptably: the example becomes "play/[INTEGER]/Starts-stops the clip".

I do the replacement while the master name is built and not in the Help setter. Help is what the client sent, and anything else that reads the property should keep getting that text. Only the combined string has the restriction, so only the combined string pays for it.

For the type I take the opposite route and refuse the value. There is no sensible reading of 7: guessing [STRING] would register a parameter the client never described. I check with Enum.IsDefined in the setter and throw an ArgumentOutOfRangeException. When a setter throws during deserialization, Newtonsoft wraps the exception in a JsonSerializationException, so a bad number now surfaces as the same exception type as a bad type name.

An OnDeserialized callback would be the other obvious place for the check. I avoid it because an exception from such a callback comes out as a TargetInvocationException, a different kind from the one malformed input already produces. The setter also covers definitions built in code. Numbers that do correspond to a member, 0 to 4, pass as they do now, and a definition that omits the type still starts out as String, since the setter is simply not called.

With the setter in place the fallback in the type name getter can only be hit if somebody adds an enum member and forgets its case. Returning the member's name there would put another unbracketed part into the list, which is the fault I am removing. I therefore make it throw an InvalidOperationException naming the type, and rewrite the comment, which would otherwise describe a route that no longer exists.

Name has the same theoretical weakness, and I deliberately leave it alone. It identifies the command or event, so it is probably also what an incoming command is matched against. Altering it in the master name alone would register something under a name that no longer equals the definition's Name. I say so in the comment on the property, so that the difference in treatment does not look like an oversight.

The master name and the parameter string currently each contain their own copy of the join over the type names. I let the master name use MLParameterString, and take the separator from one constant that the help replacement uses as well. That way the character being joined with and the character being kept out of the help cannot drift apart. The constant and the replacement go into a small internal class, since they are rules of the notation and not data of a definition.

The edge cases around empty values need to keep their present results. A null Help concatenates as an empty string today, so "play" with no parameters and no help gives "play//"; the helper returns an empty string for null or empty help, which leaves that unchanged. A definition without parameters still gives "play//Starts", with the empty middle part the existing comment documents. The JSON names stay as they are, and the new private backing field stays off the wire because the class is a DataContract and the field carries no DataMember.

Elsewhere in the program, the WebSocket handler compares the number of defined parameters with the received parts minus one, and switches over each parameter's Type. Neither needs to change for valid definitions. What still has to be checked is how a deserialization failure is handled there: a message containing an undefined type number now fails as a whole, just as one with an unknown type name does. Anything that compares stored master names would also notice a hyphen where the help has a slash.

Tests should pin the master name for the documented example, "play/[INTEGER]/[STRING]/Starts", and for the variants with no parameters and with null help. They should check that Help "on/off" ends the string in "/on-off" while the Help property still returns "on/off". For the type, JSON with "integer" and with the number 1 should both give [INTEGER], and the number 7 should raise a JsonSerializationException. Setting the value 7 directly in code should raise ArgumentOutOfRangeException and leave the previous type in place, because the assignment comes after the check.

@@ -2,10 +2,11 @@
  * Defines the JSON contracts exchanged with a WebSocket client and turns them into MasterLink type
  * notation. A client describes its commands and events as CommandOrEvent items, each with a typed
  * ParameterDefinition list. Those definitions give the slash-separated parameter strings
- * registered with MasterLink. ActualParameters carries concrete values by name and is wrapped in
- * SendCommand for outgoing commands. Only [DataMember] members take part in Newtonsoft JSON
- * serialization, under the given lowercase names, so the computed name properties never appear on
- * the wire.
+ * registered with MasterLink. The slash is reserved for separating the parts, so MasterNotation
+ * keeps it out of the help text, and a ParameterDefinition refuses types that have no notation.
+ * ActualParameters carries concrete values by name and is wrapped in SendCommand for outgoing
+ * commands. Only [DataMember] members take part in Newtonsoft JSON serialization, under the given
+ * lowercase names, so the computed name properties never appear on the wire.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -35,8 +36,31 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
+        private TDataTypeDefinition _type;
+
+        /// <summary>
+        /// Accepts the defined members only. Newtonsoft refuses unknown type names by itself, but
+        /// casts any number to the enum; the exception thrown here makes it refuse those as well.
+        /// </summary>
         [DataMember(Name = "type")]
-        public TDataTypeDefinition Type { get; set; }
+        public TDataTypeDefinition Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TDataTypeDefinition), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Parameter type " + value + " is not one of the defined types.");
+                }
+
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// Type name in the notation expected by MasterLink, e.g. [INTEGER].
@@ -63,9 +87,11 @@
                         return "[TIMECODE]";
                 }
 
-                // Reached only by values outside the five defined members, such as a number cast
-                // to the enum, whose ToString gives the bare number.
-                return Type.ToString();
+                // The setter of Type admits only defined members, so this is reached only when a
+                // member is added to the enum without a case above. Its plain name would not be a
+                // valid part of the notation.
+                throw new InvalidOperationException(
+                    "Parameter type " + Type + " has no MasterLink notation.");
             }
         }
     }
@@ -97,9 +123,17 @@
         [DataMember(Name = "branch")]
         public string Branch { get; set; }
 
+        /// <summary>
+        /// Help text exactly as the client sent it. It may contain slashes; MasterName replaces
+        /// them in its own copy.
+        /// </summary>
         [DataMember(Name = "help")]
         public string Help { get; set; }
 
+        /// <summary>
+        /// Identifies the command or event. MasterName takes it over unchanged, because an altered
+        /// name would no longer match this definition.
+        /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -115,7 +149,13 @@
             {
                 // Example: Name "play", parameters Integer and String, Help "Starts" gives
                 // "play/[INTEGER]/[STRING]/Starts"; with no parameters it gives "play//Starts".
-                return Name + "/" + string.Join("/", Parameters.Select(p => p.MasterTypeName)) + "/" + Help;
+                // Help "Starts/stops" ends the string in "/Starts-stops", so that the help is
+                // always the one part after the last separator.
+                return Name
+                    + MasterNotation.Separator
+                    + MLParameterString
+                    + MasterNotation.Separator
+                    + MasterNotation.ToHelpPart(Help);
             }
         }
 
@@ -125,7 +165,7 @@
             {
                 // The same join without name and help, e.g. "[INTEGER]/[STRING]"; a definition
                 // with no parameters gives an empty string.
-                return string.Join("/", Parameters.Select(p => p.MasterTypeName)) ?? "";
+                return string.Join(MasterNotation.Separator, Parameters.Select(p => p.MasterTypeName)) ?? "";
             }
         }
     }
@@ -137,6 +177,37 @@
 
         [EnumMember(Value = "event")]
         Event,
+    }
+
+    /// <summary>
+    /// Rules of the slash-separated notation in which commands and events are described to
+    /// MasterLink.
+    /// </summary>
+    internal static class MasterNotation
+    {
+        /// <summary>
+        /// Stands between two parts and must not occur inside the help text.
+        /// </summary>
+        public const string Separator = "/";
+
+        /// <summary>
+        /// Takes the place of a separator found in the help text.
+        /// </summary>
+        private const string SeparatorSubstitute = "-";
+
+        /// <summary>
+        /// Turns a free help text into a single part, e.g. "on/off" into "on-off".
+        /// </summary>
+        public static string ToHelpPart(string help)
+        {
+            if (string.IsNullOrEmpty(help))
+            {
+                // Without help the last part stays empty.
+                return "";
+            }
+
+            return help.Replace(Separator, SeparatorSubstitute);
+        }
     }
 
     public static class wsMessageType
